The member tag filter treats a missing design tag like any other tag. In a tag-only report, every member with a null tag after the first is dropped, and in a label and tag report the same happens to untagged members that share a label. The members still waiting for a tag are therefore the ones that vanish from the report. Code that sets up the filter should be able to ask for every untagged member to be listed, under both choices, with blank tags counted as missing. Unless it asks, reports must stay exactly as they are.

The filter passes a member when its key is not yet in uniqueTags, records the key, and rejects every later member with the same key. In tag-only mode the key is the raw DesignTag, and an empty configuration behaves the same way. That is right for real tags, because two members tagged T1 are meant to give one row. A missing tag is different: it does not say that two members are the same, only that nobody has tagged them yet.

The present lines do not make that distinction. Take five members in tag-only mode with the tags T1, T1, null, null and an empty string. ValidItem gives true, false, true, false, true. The second null is dropped as a duplicate of the first, while the empty string passes only because it is a different key from null. A reader who uses the report to find untagged members sees two rows instead of three, and nothing in the filter's result shows that one was dropped.

Label and tag mode has a milder form of the same problem. Following the key pattern in the comments there, two members labelled AB with no tag both get the key 2:AB, so only the first passes. Untagged members with different labels do survive. I still want the new behaviour to cover this mode, because a setting that promises every untagged member but only works for one of the two choices would be hard to explain.

I make this a public boolean property, KeepUntaggedMembers, which is false by default. MemberContextHandler creates the filter with the parameterless constructor inside a list initializer, so that call keeps compiling and keeps today's results. A handler that wants the new behaviour can set the property in an object initializer at the same spot. If filters are copied or rebuilt between the handler and the report run, the property would have to be carried along, and that still has to be checked before a handler relies on it.

The obvious alternative is a third entry next to the tag-only and label and tag choices. I decide against it for two reasons. The configured value is compared with localized text from ReportStrings, so a new entry needs a new string resource as well. More importantly, keeping untagged members is independent of how the key is built, so a full set of choices would need two extra entries rather than one. Changing the behaviour for everyone is not acceptable either, since existing reports would gain rows.

Both branches end in the same check, record and return sequence, and the new rule has to sit in front of it in each. I move that sequence into one private method, AcceptMember, which takes the key and the design tag. The tag has to be passed separately because in label and tag mode it can no longer be recognised inside the combined key. With the property set, a null, empty or whitespace-only tag returns true before uniqueTags is consulted, and nothing is recorded. Otherwise the method makes the same decision as the old branches. The call sits inside the two branches, so the new rule never rescues a member whose configured value matches neither choice.

With the property set, the five tags above give true, false, true, true, true, and the two untagged members labelled AB both pass. With it unset, both sequences come out as they do now, including the detail that null and the empty string count as two different keys in tag-only mode. Three comments need to follow: the summary at the top of the file, the description of uniqueTags, which says the list grows by one per accepted item, and the remark that a null tag is matched only once.

A test should run those five tags through tag-only mode with the property off and on, and repeat the untagged pair in label and tag mode. It should also include a tag made only of spaces, and a repeated real tag with the property on, to pin down that ordinary duplicates are still rejected. One more case worth having is an untagged member with an unrecognised configured value, which must stay rejected even when the property is set.

@@ -4,7 +4,8 @@
  * pair. uniqueTags holds the keys seen so far, and Prepare clears it, so Prepare must run before
  * each pass. When several members share a key, the one that survives depends on the order in which
  * ValidItem is called. Items that are not members, and configured values matching neither choice,
- * are rejected.
+ * are rejected. When KeepUntaggedMembers is set, members without a design tag are exempt from the
+ * first-seen rule, so all of them pass under either choice.
  */
 using LormeNix.Reporting.Panel.OfsDataProvide.ViewModel;
 using LormeNix.Reporting.ReportEngine.DataContext;
@@ -21,10 +22,16 @@
     public class MemberTagFilter : BaseSingleSelectionFilter
     {
         /// <summary>
-        /// Keys already accepted in the current pass. The list grows by one per accepted item and
-        /// is searched linearly by Contains.
+        /// Keys already accepted in the current pass. The list grows by one per distinct key and
+        /// is searched linearly by Contains. Members kept by KeepUntaggedMembers are not recorded.
         /// </summary>
         private List<String> uniqueTags = new List<string>();
+
+        /// <summary>
+        /// When true, every member whose design tag is null, empty or blank passes, instead of only
+        /// the first one for each key. The default is false.
+        /// </summary>
+        public bool KeepUntaggedMembers { get; set; }
 
         private List<ViewableObject> selectableItems;
         protected override List<ViewableObject> SelectableItems
@@ -66,19 +73,11 @@
             {
                 // An empty configuration behaves as tag-only. In that mode the key is the raw
                 // design tag, so two members tagged T1 give true and then false. A null tag is
-                // also recorded and is matched only once.
+                // also recorded and is matched only once, unless KeepUntaggedMembers is set.
                 if (String.IsNullOrEmpty(configuredValue) ||
                     configuredValue.CompareTo(ReportStrings.Text(ReportStrings.ID.ReportIntegration_Filters_MemberTagFilter_TagOnly)) == 0)
                 {
-                    if (!uniqueTags.Contains(member.DesignTag))
-                    {
-                        uniqueTags.Add(member.DesignTag);
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return AcceptMember(member.DesignTag, member.DesignTag);
                 }
                 else if (configuredValue.CompareTo(ReportStrings.Text(ReportStrings.ID.ReportIntegration_Filters_MemberTagFilter_LabelAndTag)) == 0)
                 {
@@ -97,15 +96,7 @@
 
                     // For example, label AB with tag C gives key 2:ABC, while label A with tag BC
                     // gives 1:ABC. A null label with tag T gives 0:T.
-                    if (!uniqueTags.Contains(fullLabel))
-                    {
-                        uniqueTags.Add(fullLabel);
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return AcceptMember(fullLabel, member.DesignTag);
                 }
                 else
                 {
@@ -114,6 +105,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true the first time a key is seen and records it. The design tag is passed
+        /// separately because a missing tag cannot be recognised inside a combined key.
+        /// </summary>
+        private bool AcceptMember(String key, String designTag)
+        {
+            if (KeepUntaggedMembers && (designTag ?? String.Empty).Trim().Length == 0)
+            {
+                return true;
+            }
+
+            if (uniqueTags.Contains(key))
+            {
+                return false;
+            }
+
+            uniqueTags.Add(key);
+            return true;
         }
 
         public override void Prepare(System.Collections.ObjectModel.ReadOnlyCollection<DataContextPart> itemsToBeFiltered, string configurationData)
